The save-and-load test only sends one kind of board through a saved file: Start, Labels, a Delay and Gotos. Boards with a sensor and its Then and Else branches, a switch routine with its return blocks, an Actor with its drop-down choices, or Speed and Delta-speed values are never saved and loaded back. A fault in storing any of those would go unnoticed. Each of these boards should survive a save and reload, translate to exactly the same token program as before saving, and show the same choices in its drop-downs.

Several tests in this class already pin the token program of particular boards. TwoGotosJumpToTheirOwnLabelsPastSensorAndElse builds a board with a sensor, its Then and Else and two Gotos, and expects { 0x80, 0x20, 100, 6, 0x86, 1, 0x86, 4, 0 }. SwitchRoutineWithASensorKeepsItsAddress builds a start chain plus a SWI routine and expects a last byte of 4, the SWI's index. SpeedDeltaSpeedAndDelayValuesAreConverted expects { 0x80, 0x8B, 20, 0, 0x8C, 251, 5, 0x88, 137, 0x81, 0 }. All of these run the interpreter on a board that was placed by hand and never saved.

The only test that exercises the file menu is SavedBoardLoadsBackToTheSameProgramFromTheVioFilesFolderInHome. Its board holds STA, LBL, DLY and GTO blocks and nothing else. So the stored form of a sensor, an Else branch, a SWI or RTI, an Actor's type and direction, and the Speed and Delta-speed drop-downs is unchecked. If loading dropped the Else link of a sensor, the reloaded board would probably fail to translate or produce a different else address, and no test would notice.

The three boards with known token programs are the natural material for new round-trip cases. Their expected bytes already stand in the file, so I do not have to invent any new token values; I only have to state that the same bytes come out after a save and a reload. For the Actor I can use the board from the second test, whose program { 0x80, 0x40 | 0x02, 10, 107, 107, 0x81, 0 } is also already pinned, placed the same way: Start and Actor, the two drop-downs set to Driving and Forward, then Stop.

To share the boards without copying their placement steps, I move each into a private builder: one for the two-Goto board, one for the switch board, one for the speed board. The existing tests then call the builder, run the interpreter and compare against the same bytes. I keep the expected arrays as static readonly fields, and their explanatory comments travel with them, so each expected program is written once and used both by the plain test and by the round trip. No check of the existing tests is dropped; only where the bytes are written moves.

The save and load steps also move into a helper. Today they sit inside the loop of the save test: delete the file, click Save answering the dialog with the bare name board.vio, assert that the file exists in the Vio files folder under the personal folder, clear the board, click Load answering with the full path. The helper does exactly that, with the path as a static field, so the existing test keeps checking that a bare file name lands in the folder the dialog opens in, and each new round trip checks it too. The existing test's local sPth disappears in favour of the field, and its final cleanup deletes the same file as before.

I prefer a helper that asserts the round trip over a Theory with inline data. The boards are built by sequences of clicks and drop-down selections, which cannot go into attribute data, and a switch over a board name would hide the placement away from the test that depends on it. Separate facts, each with its own builder call and its own checks on drop-down texts afterwards, read more plainly and fail with a clear name.

The round-trip helper first runs the interpreter and asserts the expected bytes, so a failure in building the board is reported as such and not blamed on the file. Then it saves, clears and loads, asserts that field (0, 0) holds a Start block again, runs the interpreter again and compares the bytes once more. The check of field (0, 0) makes sure the load actually happened: after vClearVioBoard the field is empty, so a load that silently does nothing would fail there and not further down in a confusing token comparison.

The file in the Vio files folder should not be left behind when an assertion fails halfway, because the next round trip starts from the same path. The existing test deletes it before saving and at its end, but an assertion failure skips the end. In the helper I delete it in a finally block after the reload, and the save step still deletes it first, so a leftover from an earlier run cannot make the existence check pass by accident. The class runs in the Program collection, so tests do not run in parallel and sharing the one path is safe.

After a round trip I also check what the user sees. For the two-Goto board, the Goto at (6, 0) should show a and the one at (3, 2) should show b. For the speed board, the Speed's second drop-down at (1, 0) should show 0, the Delta-speed at (2, 0) +5 and -5, and the Delay at (3, 0) 137. For the Actor at (1, 0) the three drop-downs should show Driving, Forward and 10. For the switch board, field (0, 2) should again hold the SWI. Matching bytes alone would not catch a drop-down that shows a different text than the value that was stored and translated.

As an example, take the speed board. Under the present lines it is placed, translated once to 0x80, 0x8B, 20, 0, 0x8C, 251, 5, 0x88, 137, 0x81, 0, and the test ends. Under the new lines the same eleven bytes are asserted first, then the board is written to board.vio, the board is cleared so that field (0, 0) is null, the file is loaded, field (0, 0) is a Start again, and the second translation must again give exactly those eleven bytes, with the delta 251 still coming from -5 and the 137 delay still kept as a value and not read as a token.

For the switch board the interesting byte is the last one. Before saving it is 4, the SWI's index after the four bytes of the start chain. If the reloaded board listed its routines in another order, or lost the link from the sensor's Else to its RTI, the address 9 or the final 4 would change, and the second comparison would show it.

One edge case is the second save of a loaded board, which the existing test covers by looping twice because a loaded Goto becomes a drop-down list. I leave that loop as it is and only let it call the helper twice, so that case keeps its coverage. The new tests do a single round trip each; the label choices of the two-Goto board are still checked after it, because they rest on the label names surviving in the file.

What the new tests pin down is therefore that every block kind used by the existing translation tests, including the sensor's Else side and the switch routine, survives the file, and that the reloaded board translates to the same token program and shows the same drop-down choices. The existing tests keep their names, their boards and their expected bytes, and the save test keeps its checks on the folder, the loaded texts and the Cancel case.

@@ -25,6 +25,80 @@
             bool bRes = false;
             lstMsg = ProgramFixture.lstRunAnswering(() => bRes = fx.plc.bF12RunVioFlowInterpreter(true));
             return bRes;
+        }
+
+        private static readonly string sVioPth = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Vio files", "board.vio");
+
+        // STA, sensor Line/Equal 100, else address 6, GTO to label a's address 1, GTO to b's 4, no switch
+        private static readonly byte[] yaTwoGotoTkn = { 0x80, 0x20, 100, 6, 0x86, 1, 0x86, 4, 0 };
+        // The start chain, then SWI at index 4 with its sensor; the last byte is the SWI's index
+        private static readonly byte[] yaSwitchTkn = { 0x80, 0x4A, 10, 0x81, 0x8D, 0x20, 100, 9, 0x8E, 0x8E, 4 };
+        // 10 cm/s is an odometer cycle of 1000 / (10 * 5) ms, 0 stays 0; a delta is negated;
+        // a delay keeps its value, also the one that equals a token (137)
+        private static readonly byte[] yaSpeedTkn = { 0x80, 0x8B, 20, 0, 0x8C, 251, 5, 0x88, 137, 0x81, 0 };
+
+        private void vBuildTwoGotoBoard()
+        {
+            fx.vClickField(0, 0);
+            fx.vPlace(enuVioType.STA, enuVioType.LBL, enuVioType.IFF, enuVioType.SNS, enuVioType.THN, enuVioType.LBL, enuVioType.GTO);
+            // Clicking the sensor puts the marker on its free Else side
+            fx.vClickField(3, 0);
+            fx.vPlace(enuVioType.ELS, enuVioType.GTO);
+            fx.vNameLabel(1, 0, "a");
+            fx.vNameLabel(5, 0, "b");
+            fx.cbx(6, 0, "Cbx000").SelectedItem = "a";
+            fx.cbx(3, 2, "Cbx000").SelectedItem = "b";
+        }
+
+        private void vBuildSwitchBoard()
+        {
+            fx.vClickField(0, 0);
+            fx.vPlace(enuVioType.STA, enuVioType.ACT, enuVioType.STO);
+            fx.vClickField(0, 2);
+            fx.vPlace(enuVioType.SWI, enuVioType.IFF, enuVioType.SNS, enuVioType.THN, enuVioType.RTI);
+            fx.vClickField(2, 2);
+            fx.vPlace(enuVioType.ELS, enuVioType.RTI);
+        }
+
+        private void vBuildSpeedBoard()
+        {
+            fx.vClickField(0, 0);
+            fx.vPlace(enuVioType.STA, enuVioType.SPD);
+            fx.cbx(1, 0, "Cbx001").SelectedItem = "0";
+            fx.lstPlace(enuVioType.DSP);
+            fx.cbx(2, 0, "Cbx000").SelectedItem = "+5";
+            fx.cbx(2, 0, "Cbx001").SelectedItem = "-5";
+            fx.lstPlace(enuVioType.DLY);
+            fx.cbx(3, 0, "Cbx000").SelectedItem = "137";
+            fx.lstPlace(enuVioType.STO);
+        }
+
+        // A bare file name is saved in the folder the dialog opens in; the board is cleared and loaded back
+        private void vSaveClearAndLoad()
+        {
+            File.Delete(sVioPth);
+            ProgramFixture.lstRunAnswering(() => fx.tmi("tspMaiMnuFil", "tmiMaiFilSav").PerformClick(), ProgramFixture.answerFileDialog("board.vio"));
+            Assert.True(File.Exists(sVioPth));
+            fx.plc.vClearVioBoard();
+            ProgramFixture.lstRunAnswering(() => fx.tmi("tspMaiMnuFil", "tmiMaiFilLoa").PerformClick(), ProgramFixture.answerFileDialog(sVioPth));
+        }
+
+        // The board translates to the expected tokens, and again after it is saved and loaded back
+        private void vAssertRoundTrip(byte[] yaExp)
+        {
+            Assert.True(bRunInterpreter(out _));
+            Assert.Equal(yaExp, fx.plc.yaTknLst);
+            try
+            {
+                vSaveClearAndLoad();
+                Assert.Equal(enuVioType.STA, fx.plc[0, 0].eVioTyp);
+                Assert.True(bRunInterpreter(out _));
+                Assert.Equal(yaExp, fx.plc.yaTknLst);
+            }
+            finally
+            {
+                File.Delete(sVioPth);
+            }
         }
 
         [Fact]
@@ -129,53 +203,28 @@
         [Fact]
         public void TwoGotosJumpToTheirOwnLabelsPastSensorAndElse()
         {
-            fx.vClickField(0, 0);
-            fx.vPlace(enuVioType.STA, enuVioType.LBL, enuVioType.IFF, enuVioType.SNS, enuVioType.THN, enuVioType.LBL, enuVioType.GTO);
-            // Clicking the sensor puts the marker on its free Else side
-            fx.vClickField(3, 0);
-            fx.vPlace(enuVioType.ELS, enuVioType.GTO);
-            fx.vNameLabel(1, 0, "a");
-            fx.vNameLabel(5, 0, "b");
-            fx.cbx(6, 0, "Cbx000").SelectedItem = "a";
-            fx.cbx(3, 2, "Cbx000").SelectedItem = "b";
-
-            Assert.True(bRunInterpreter(out _));
-            // STA, sensor Line/Equal 100, else address 6, GTO to label a's address 1, GTO to b's 4, no switch
-            Assert.Equal(new byte[] { 0x80, 0x20, 100, 6, 0x86, 1, 0x86, 4, 0 }, fx.plc.yaTknLst);
+            vBuildTwoGotoBoard();
+
+            Assert.True(bRunInterpreter(out _));
+            Assert.Equal(yaTwoGotoTkn, fx.plc.yaTknLst);
         }
 
         [Fact]
         public void SwitchRoutineWithASensorKeepsItsAddress()
         {
-            fx.vClickField(0, 0);
-            fx.vPlace(enuVioType.STA, enuVioType.ACT, enuVioType.STO);
-            fx.vClickField(0, 2);
-            fx.vPlace(enuVioType.SWI, enuVioType.IFF, enuVioType.SNS, enuVioType.THN, enuVioType.RTI);
-            fx.vClickField(2, 2);
-            fx.vPlace(enuVioType.ELS, enuVioType.RTI);
-
-            Assert.True(bRunInterpreter(out _));
-            // The start chain, then SWI at index 4 with its sensor; the last byte is the SWI's index
-            Assert.Equal(new byte[] { 0x80, 0x4A, 10, 0x81, 0x8D, 0x20, 100, 9, 0x8E, 0x8E, 4 }, fx.plc.yaTknLst);
+            vBuildSwitchBoard();
+
+            Assert.True(bRunInterpreter(out _));
+            Assert.Equal(yaSwitchTkn, fx.plc.yaTknLst);
         }
 
         [Fact]
         public void SpeedDeltaSpeedAndDelayValuesAreConverted()
         {
-            fx.vClickField(0, 0);
-            fx.vPlace(enuVioType.STA, enuVioType.SPD);
-            fx.cbx(1, 0, "Cbx001").SelectedItem = "0";
-            fx.lstPlace(enuVioType.DSP);
-            fx.cbx(2, 0, "Cbx000").SelectedItem = "+5";
-            fx.cbx(2, 0, "Cbx001").SelectedItem = "-5";
-            fx.lstPlace(enuVioType.DLY);
-            fx.cbx(3, 0, "Cbx000").SelectedItem = "137";
-            fx.lstPlace(enuVioType.STO);
-
-            Assert.True(bRunInterpreter(out _));
-            // 10 cm/s is an odometer cycle of 1000 / (10 * 5) ms, 0 stays 0; a delta is negated;
-            // a delay keeps its value, also the one that equals a token (137)
-            Assert.Equal(new byte[] { 0x80, 0x8B, 20, 0, 0x8C, 251, 5, 0x88, 137, 0x81, 0 }, fx.plc.yaTknLst);
+            vBuildSpeedBoard();
+
+            Assert.True(bRunInterpreter(out _));
+            Assert.Equal(yaSpeedTkn, fx.plc.yaTknLst);
         }
 
         [Fact]
@@ -196,7 +245,6 @@
         [Fact]
         public void SavedBoardLoadsBackToTheSameProgramFromTheVioFilesFolderInHome()
         {
-            string sPth = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Vio files", "board.vio");
             fx.vClickField(0, 0);
             fx.vPlace(enuVioType.STA, enuVioType.LBL, enuVioType.DLY, enuVioType.LBL, enuVioType.GTO);
             fx.cbx(2, 0, "Cbx000").SelectedItem = "25";
@@ -214,12 +262,7 @@
             // The second round saves the loaded board, whose Goto is a drop-down list
             for (int i = 0; i < 2; i++)
             {
-                // A bare file name is saved in the folder the dialog opens in
-                File.Delete(sPth);
-                ProgramFixture.lstRunAnswering(() => fx.tmi("tspMaiMnuFil", "tmiMaiFilSav").PerformClick(), ProgramFixture.answerFileDialog("board.vio"));
-                Assert.True(File.Exists(sPth));
-                fx.plc.vClearVioBoard();
-                ProgramFixture.lstRunAnswering(() => fx.tmi("tspMaiMnuFil", "tmiMaiFilLoa").PerformClick(), ProgramFixture.answerFileDialog(sPth));
+                vSaveClearAndLoad();
             }
 
             Assert.Equal("25", fx.cbx(2, 0, "Cbx000").Text);
@@ -234,7 +277,53 @@
             fx.plc.vClearVioBoard();
             ProgramFixture.lstRunAnswering(() => fx.tmi("tspMaiMnuFil", "tmiMaiFilLoa").PerformClick());
             Assert.Null(fx.plc[0, 0]);
-            File.Delete(sPth);
+            File.Delete(sVioPth);
+        }
+
+        [Fact]
+        public void SavedActorLoadsBackWithItsChoices()
+        {
+            fx.vClickField(0, 0);
+            fx.vPlace(enuVioType.STA, enuVioType.ACT);
+            fx.cbx(1, 0, "Cbx000").SelectedItem = "Driving";
+            fx.cbx(1, 0, "Cbx001").SelectedItem = "Forward";
+            fx.lstPlace(enuVioType.STO);
+
+            vAssertRoundTrip(new byte[] { 0x80, 0x40 | 0x02, 10, 107, 107, 0x81, 0 });
+            Assert.Equal("Driving", fx.cbx(1, 0, "Cbx000").Text);
+            Assert.Equal("Forward", fx.cbx(1, 0, "Cbx001").Text);
+            Assert.Equal("10", fx.cbx(1, 0, "Cbx002").Text);
+        }
+
+        [Fact]
+        public void SavedSensorElseAndGotosLoadBackWithTheirLabels()
+        {
+            vBuildTwoGotoBoard();
+
+            vAssertRoundTrip(yaTwoGotoTkn);
+            Assert.Equal("a", fx.cbx(6, 0, "Cbx000").Text);
+            Assert.Equal("b", fx.cbx(3, 2, "Cbx000").Text);
+        }
+
+        [Fact]
+        public void SavedSwitchRoutineLoadsBackWithItsAddress()
+        {
+            vBuildSwitchBoard();
+
+            vAssertRoundTrip(yaSwitchTkn);
+            Assert.Equal(enuVioType.SWI, fx.plc[0, 2].eVioTyp);
+        }
+
+        [Fact]
+        public void SavedSpeedDeltaSpeedAndDelayValuesLoadBack()
+        {
+            vBuildSpeedBoard();
+
+            vAssertRoundTrip(yaSpeedTkn);
+            Assert.Equal("0", fx.cbx(1, 0, "Cbx001").Text);
+            Assert.Equal("+5", fx.cbx(2, 0, "Cbx000").Text);
+            Assert.Equal("-5", fx.cbx(2, 0, "Cbx001").Text);
+            Assert.Equal("137", fx.cbx(3, 0, "Cbx000").Text);
         }
 
         [Fact]
